The world tour round list only works when the table's rounds run 1, 2, 3 and so on without a gap and come out of the table in that order. If a round is left out, or the tour starts at a higher number, the wrong round is centred, pointed out and announced, and redrawing asks the table for a round it does not have.

The list should show whatever rounds the table holds, in ascending order, and always use their real numbers. A missing round should lead to the next listed one, and progress below the first round to the first tile. Consecutive tours starting at 1 should otherwise behave as today.

The list treats a tile's position and its round number as the same thing, one apart. The class comment says so outright: round r sits at index r - 1, because the table's rounds run 1..max. InitList creates one tile per table entry in whatever order the table enumerates, SetRoundPosition redraws tile i from WorldTourList[i + 1], the start round is found by subtracting 1, and the announcement sends index + 1. Four pieces of arithmetic rest on one assumption about the data, and nothing in InitList checks it.

Take a table with rounds 1, 2, 4 and 5. InitList makes four tiles and draws them correctly from info.Value. SetRoundPosition(4, 0) then reaches i = 2 and asks for WorldTourList[3], which does not exist; if the table is an ordinary dictionary, as its key/value pairs suggest, that lookup throws. Even without the redraw, round - 1 + offset gives 3, which is the tile of round 5. When the tile of round 4 is centred at index 2, the message carries 3. With the player on round 4, GetStartEnableRound takes the smaller of 4 and 4, minus 1, and also lands on round 5.

Order is a quieter form of the same problem. If the table enumerates 2, 1, 3, the first tile is drawn as round 2 while centring it announces 1, and the next SetRoundPosition redraws it as round 1. Tile contents then depend on whether a redraw has happened yet. I want the order to be the list's own decision, so InitList collects the keys, sorts them and builds the tiles from the sorted numbers. The keys are the right thing to sort, since the existing redraw already looks entries up by round number.

The list then has to remember which round each tile stands for. I keep roundNoList beside itemList, filled in the same loop, so the two share an index. Asking the tile for its number would be the other route, but I would have to check what UIScrollItem_WorldTourRound offers, and a plain list of ints is enough here. With it, the redraw uses roundNoList[i] and the message uses roundNoList[index]. For 1, 2, 4, 5, the redraw at i = 2 asks for round 4, and centring that tile announces 4.

The other direction, from round number to index, goes in one helper, GetRoundIndex, because both SetRoundPosition and GetStartEnableRound need it. For a listed round it returns its place; for one missing between two listed ones, the first listed round above it. Round 3 in the example gives index 2, the tile of round 4. That fits progress best: a player whose next round has been left out most sensibly goes on to the following one. An exact match alone would leave the list uncentred and the tutorial without a tile.

Rounds outside the table need care, because SetRoundPosition adds an offset afterwards. The lobby calls it with the last played round and an offset of 0 or -1, and a last played round of 0 probably means nothing has been played. Today 0 with offset 0 gives index -1, and the null check on target suggests the list then stays put. So the helper returns an index as far outside the list as the number is outside the table. With rounds 1 to 5, round 0 gives -1 and round 6 gives 4 + 6 - 5 = 5, so 6 with offset -1 still reaches index 4. Every round number in a table running from 1 maps to round - 1, exactly as now.

With gaps, the offset has to count tiles and not round numbers. Round 4 with offset -1 in the example gives index 1, the tile of round 2, which is the neighbour the player sees to its left. I reword the summary of SetRoundPosition to say this.

GetStartEnableRound is different, because the tutorial wants a tile to point at. The upper limit stays: once progress is past the last round, the last tile is returned. I also hold the index at 0 from below, since a tour starting at round 11 with progress at 1 would otherwise give -10. This does change one result for today's tables: a current round of 0 computes -1 now and will give the first tile. That matches the method's purpose, and I state it openly. An empty list ends up asking for index 0, which GetSelectItem still has to treat as out of range.

Tests should build the list from a table with rounds 1, 2, 4, 5 added out of order, and pin that tiles ascend, that centring the third announces 4, and that SetRoundPosition(4, -1) centres round 2. A second table running 1 to 5 should confirm unchanged positions, including rounds 0 and 6. The start tile deserves cases for a listed round, a missing one, progress below the first and progress past the last.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// World tour round list. The centred round is announced as WorldTourRoundChange (param1 round No);
-/// round No r sits at index r - 1, as the table's rounds run 1..max.
+/// World tour round list. The centred round is announced as WorldTourRoundChange (param1 round No).
+/// The tiles run in ascending round No; the table may leave numbers out or start above 1, so an index
+/// is only a place in the list and never a round No.
 /// </summary>
 public class UIScrollView_WorldTourRound : UIScrollViewBase
 {
@@ -11,35 +12,45 @@
     float itemSpace = 2f;
 
     List<UIScrollItem_WorldTourRound> itemList = new List<UIScrollItem_WorldTourRound>();
+    // round No of each tile, same index as itemList
+    List<int> roundNoList = new List<int>();
     UIScrollItem_WorldTourRound currentItem = null;
 
     public void InitList()
     {
+        List<int> sortedRoundNos = new List<int>();
         foreach (KeyValuePair<int, TableWorldTourInfo> info in MonoBehaviourSingleton<TableManager>.instance.WorldTourList)
+        {
+            sortedRoundNos.Add(info.Key);
+        }
+        sortedRoundNos.Sort();
+
+        foreach (int roundNo in sortedRoundNos)
         {
             GameObject listItem = Instantiate(item);
             listItem.SetActive(true);
-            listItem.GetComponent<UIScrollItem_WorldTourRound>().InitItem(info.Value);
+            listItem.GetComponent<UIScrollItem_WorldTourRound>().InitItem(MonoBehaviourSingleton<TableManager>.instance.WorldTourList[roundNo]);
             listItem.transform.SetParent(contentsParent.transform);
             listItem.transform.localPosition = new Vector3(itemList.Count * itemSpace, 0f, 0f);
             itemList.Add(listItem.GetComponent<UIScrollItem_WorldTourRound>());
+            roundNoList.Add(roundNo);
         }
         totalItemCount = itemList.Count;
     }
 
     /// <summary>
-    /// Redraws the rounds for the current progress and centres round + offset; the centred round is
-    /// announced again next frame.
+    /// Redraws the rounds for the current progress and centres the tile offset places away from round;
+    /// the centred round is announced again next frame.
     /// </summary>
     public void SetRoundPosition(int round, int offset)
     {
         for (int i = 0; i < itemList.Count; ++i)
         {
-            itemList[i].InitItem(MonoBehaviourSingleton<TableManager>.instance.WorldTourList[i + 1]);
+            itemList[i].InitItem(MonoBehaviourSingleton<TableManager>.instance.WorldTourList[roundNoList[i]]);
         }
         selectItem = null;
 
-        GameObject target = GetSelectItem(round - 1 + offset);
+        GameObject target = GetSelectItem(GetRoundIndex(round) + offset);
         if (target != null)
         {
             Vector3 pos = contentsParent.transform.position;
@@ -53,7 +64,30 @@
     /// </summary>
     public GameObject GetStartEnableRound()
     {
-        return GetSelectItem(Mathf.Min(Immortal<UserDataManager>.instance.GetCurrentWorldTourRoundNo(), totalItemCount) - 1);
+        int index = GetRoundIndex(Immortal<UserDataManager>.instance.GetCurrentWorldTourRoundNo());
+        return GetSelectItem(Mathf.Max(Mathf.Min(index, totalItemCount - 1), 0));
+    }
+
+    /// <summary>
+    /// The index of a round. A round left out between two others gives the next listed one; a round
+    /// outside the table gives an index just as far outside the list.
+    /// </summary>
+    int GetRoundIndex(int roundNo)
+    {
+        int last = roundNoList.Count - 1;
+        if (last < 0)
+        {
+            return -1;
+        }
+        if (roundNo < roundNoList[0])
+        {
+            return roundNo - roundNoList[0];
+        }
+        if (roundNo > roundNoList[last])
+        {
+            return last + roundNo - roundNoList[last];
+        }
+        return roundNoList.FindIndex(no => no >= roundNo);
     }
 
     protected override GameObject GetSelectItem(int index)
@@ -78,7 +112,7 @@
 
         UIMessage message = new UIMessage();
         message.messageID = UIMessageDefine.WorldTourRoundChange;
-        message.param1 = index + 1;
+        message.param1 = roundNoList[index];
         Immortal<UIMessageProcess>.instance.ProcessMessage(message);
     }
 }
